When starting the measurement fails with a command error whose low bits are 0x0008 but whose full code is not one of the two we recognise, the report goes out without any specific error code. Such failures should be reported as an unknown error carrying the real code, like every other unrecognised failure, so that they can be diagnosed. Reports for the two recognised codes must stay as they are.

The handler for CommandFailedException decides in two steps. It first masks the code with 0xFFFF and compares the result with 0x0008, and if that matches it builds an Error. Only then does it compare the full code with 0x02020008 and 0x02010008 to choose errorCode 3 or 4. The outer test is wider than the inner ones, so a code can pass the mask and match neither full value. Nothing catches that case: errorCode is never assigned, and the Error is reported anyway.

Take 0x02030008. Masked, it gives 0x0008, so the present lines build an Error with the exception and MEDIUM priority, skip both assignments and report it with whatever errorCode a fresh Error holds, probably 0. The real code survives only inside the attached exception. By contrast 0x02030009 masks to 0x0009, goes to the else branch and is reported with str_Unknow_Error and its own code. Two equally unfamiliar failures are treated differently because of their low bits, and the first one is the harder to understand.

The decision should rest on the full code alone. I put the mapping into a small private method, TryGetReportCode, which yields 3 or 4 for the two known values and otherwise returns false. The handler builds an Error only when the mapping succeeds, and everything else goes to the existing unknown error report. I could keep the mask and add a third inner branch that repeats the unknown error call, but then the same report would stand in two places and the mask would still decide nothing useful, since both known values already end in 0x0008. Inventing a new errorCode for the leftover codes is worse, because its meaning would have to be agreed with whatever interprets those numbers.

With the new lines 0x02020008 still gives errorCode 3 and 0x02010008 still gives 4, with the same exception and priority. 0x02030008 now gets the unknown error text, MEDIUM priority, the exception and its own code as the last argument. A code without the 0x0008 ending matched neither full value before and matches neither now, so it is reported as it is today. The method can use 0 to mean that no mapping exists, because neither mapped number is 0. The comment about the low 16 bits no longer holds, so the explanation has to describe the full comparison instead.

A test should make Start throw CommandFailedException with each of four codes: the two known ones, 0x02030008 and 0x02030009. The first two pin errorCode 3 and 4; the last two should both produce the unknown error report, each with its own code. The third is the one that fails today. It is also worth checking that each failure yields exactly one report. Whether anything downstream relies on an Error with an unset errorCode still has to be checked, though that seems unlikely, as such a value identifies nothing.

@@ -207,32 +207,41 @@
                 }
                 catch (CommandFailedException com)
                 {
-                    // Only the low 16 bits are compared. For example, 0x02020008 & 0xFFFF gives
-                    // 0x0008, so it takes this branch and maps to errorCode 3.
-                    if ((com.ErrorCode & 0xFFFF) == 0x0008)
+                    int reportCode;
+                    if (TryGetReportCode(com, out reportCode))
                     {
                         Error error = new Error();
                         error.exception = com;
                         error.messagePriority = MessagePriority.MEDIUM;
-
-                        // A code with low bits 0x0008 that matches neither full value is still
-                        // reported, with errorCode left at its default.
-                        if (com.ErrorCode == (0x02020008))
-                        {
-                            error.errorCode = 3;
-                        }
-                        else if (com.ErrorCode == (0x02010008))
-                        {
-                            error.errorCode = 4;
-                        }
+                        error.errorCode = reportCode;
                         MessageHandler.Instance().Report(error);
                     }
                     else
                     {
+                        // Every other code is reported with its own value, also when its low bits
+                        // are 0x0008 as in the two known codes.
                         MessageHandler.Instance().Report(ImpCommon.Properties.Resources.str_Unknow_Error, MessagePriority.MEDIUM, com, (int)com.ErrorCode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the full command error code to the errorCode used in reports: 0x02020008 gives 3
+        /// and 0x02010008 gives 4. Returns false for any other code.
+        /// </summary>
+        private static bool TryGetReportCode(CommandFailedException com, out int reportCode)
+        {
+            reportCode = 0;
+            if (com.ErrorCode == (0x02020008))
+            {
+                reportCode = 3;
+            }
+            else if (com.ErrorCode == (0x02010008))
+            {
+                reportCode = 4;
+            }
+            return reportCode != 0;
         }
 
         public override void RunManualTest()
